Updating a menu lets its parent be set to the menu itself or to one of its own descendants. That loop cuts the whole branch off the top level, so it no longer appears in the listings. Deleting it afterwards can also recurse forever. An update that would create such a loop should be refused with a clear message, and the data should stay unchanged.

Today Update loads the menu by id, snapshots it and then copies every form field onto the entity. That includes MNU_ParentID taken straight from vm.MenuDto.ParentId, and nothing checks where the new parent sits in the tree. If the new parent is the menu's own id or any menu below it, the save succeeds and the tree gets a cycle. Take A (id 1, no parent), B (id 2, parent 1) and C (id 3, parent 2). Updating A with ParentId 3 saves A under C. A, B and C now form a ring that no top-level menu reaches, so getall with a null parentId no longer returns A. Delete also walks SubMenus depth-first, and on such a ring it would most likely recurse A, B, C, A and so on until the stack gives out.

The fix belongs in Update, before anything is mutated or logged. The rejected request then leaves the entity untouched and writes no audit entry, the same as the early returns before it in that method. To know whether the candidate parent is a descendant, I need the whole tree. GetByIdAsync only gives one menu, and its SubMenus may or may not be loaded. The controller already uses _menuService.GetList() as its full-tree source in Delete and GetList, so I reuse that. If it fails, I return its message the way the other service failures are handled.

The check itself walks upward instead of downward. It starts at the proposed parent and follows MNU_ParentID until it reaches a root. If it meets the menu's own id on the way, the move is a cycle. Walking up relies only on the flat parent ids in the list and does not depend on SubMenus being populated. That makes it cheaper and more reliable than searching the menu's subtree. I put it in a small static [NonAction] helper next to MenuDeleteRecursive, since it is tree logic and not an endpoint. It also keeps a visited set, so a loop already in the data ends the walk instead of hanging. In that case the menu being edited is not on the chain, so the helper returns false.

Edge cases. A null ParentId means moving to the top level, and that can never form a cycle, so I skip the extra GetList call. A ParentId equal to the menu's own id is caught on the first step. A ParentId that does not exist in the list ends the walk at once, so the helper returns false and behaviour stays as it is now. Missing parents are not this change's concern. For the example above, ParentId 3 for A walks 3, 2, 1 and is rejected with "Menü kendi altına taşınamaz". ParentId 1 for A is rejected immediately. Moving C under an unrelated root 7 walks 7 and then null, and is allowed.

Tests should pin down several things: rejection of self-parenting, rejection of parenting to a grandchild, acceptance of a sibling or unrelated parent, and acceptance of null. Each rejection should show success still unset, Update on the service never called and no AddLog entry.

@@ -93,6 +93,31 @@
     }
 
     /// <summary>
+    /// Returns true when candidateParentId is the menu itself or one of its descendants, meaning
+    /// that using it as the parent would create a cycle. Walks upward from the candidate through
+    /// MNU_ParentID, so only the flat parent ids are needed.
+    /// </summary>
+    [NonAction]
+    static bool IsSelfOrDescendant(IEnumerable<Menu> allMenus, int menuId, int? candidateParentId)
+    {
+        var visited = new HashSet<int>();
+        var currentId = candidateParentId;
+        while (currentId != null)
+        {
+            if (currentId == menuId)
+                return true;
+
+            // Stop on a loop already present in the data instead of walking it forever.
+            if (!visited.Add(currentId.Value))
+                return false;
+
+            currentId = allMenus.FirstOrDefault(x => x.MNU_ID == currentId)?.MNU_ParentID;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// A GET request performs the deletion here, and it cascades to all descendants through
     /// MenuDeleteRecursive.
     /// </summary>
@@ -172,6 +197,24 @@
             {
                 response.message = databaseMenuResult.Message;
                 return response;
+            }
+
+            // A menu cannot be placed under itself or under one of its descendants. That would cut
+            // the branch off the top level and make the recursive delete loop.
+            if (vm.MenuDto.ParentId != null)
+            {
+                var allMenusResult = await _menuService.GetList();
+                if (!allMenusResult.Success)
+                {
+                    response.message = allMenusResult.Message;
+                    return response;
+                }
+
+                if (IsSelfOrDescendant(allMenusResult.Data, databaseMenuResult.Data.MNU_ID, vm.MenuDto.ParentId))
+                {
+                    response.message = "Menü kendi altına taşınamaz";
+                    return response;
+                }
             }
 
             // Takes the snapshot before the entity is mutated, so the audit entry can record both
